Tired skaters give the player no sign. Once a skater's energy runs low, their effective skill falls away, but nothing in the game says so, and it simply looks as if that skater has started playing badly.

Skaters should announce it in their speech bubble: "Tired!" when fatigue is seriously hurting their play, and "Exhausted!" when they are nearly spent. Each message should appear once per decline, must not cut off another message or interrupt a fight, and must not carry over to a substitute. Other code should be able to read the current level. Skill calculations stay as they are.

NormSkill multiplies a skater's normalized skill by a factor that depends on Energy: 0.10 plus 0.90 times Energy normalized between 0 and 0.6. Above 0.6 a skater presumably plays at full value, and below it every bit of lost energy costs skill, down to a tenth at the bottom. That is a strong effect, and nothing in the calculation tells anyone it is happening.

The actor already has a channel for this kind of news. m_StatusLabel is described as the message printed in a speech bubble when the character gets a new special state, with m_StatusLabelTimeLeft as its timer. Being worn out is exactly such a state, so I reuse that bubble instead of inventing a second display.

The thresholds should come from the skill formula, not from taste. I give the 0.6 a name, FULL_SKILL_ENERGY, use it in NormSkill, and derive the others from it: tired at half of it, 0.3, and exhausted at a fifth, 0.12. Assuming NormalizeFloat is a plain linear mapping, the factor is 0.55 at 0.3 and 0.28 at 0.12. Warning right at 0.6 would be too early, since the loss there is still close to nothing. NormSkill returns the same numbers as before because the constant holds the same value.

Combat code spends energy in steps of 0.020, so a concrete case is a skater going from 0.31 to 0.29. Today the factor slips from about 0.565 to 0.535 and Update runs the brain and the CNS and nothing more, so no message comes from it. With the new check, 0.29 is below 0.3, the level becomes Tired and "Tired!" goes up for two seconds. A later step from 0.13 to 0.11 crosses 0.12 and gives "Exhausted!".

One tempting place for the check is wherever energy gets written. I decide against that because the message sometimes has to wait, and a write happens only at one instant. If another bubble is up at that moment, the notice would either trample it or be lost. Checking in Update, after m_CNS.Update() so that energy spent in the same tick counts, lets a pending flag hold the notice until the bubble is free.

The waiting conditions are a running label, FightMode and NeedLineChange. The first protects messages set by other code. The second keeps a fighting skater from chatting about stamina. The third covers a skater who is already due to leave, where the advice has no use. If energy recovers to a better level while the notice waits, the pending flag is dropped, since the message would no longer be true. This relies on the label timer being counted down to zero elsewhere, which is probably the case given the field's name but still has to be checked.

Energy can hover. A skater who alternates between 0.29 and 0.31 would otherwise announce tiredness over and over. So leaving a level takes a margin of 0.05: a tired skater at 0.33 is still Tired, because the limit for them is 0.35, while at 0.36 they count as fresh and may be warned again on the next decline. The same margin puts the way out of Exhausted at 0.17, well short of the tired threshold, so the two levels cannot overlap.

Some actors may have no ClubPlayer. The program creates one called "menuPlayer" for the menu, and it quite possibly never gets a club player assigned. Energy is tied to the club player, so UpdateFatigue returns at once when ClubPlayer is null, and updating such an actor cannot start failing because of this feature. Goalies and games with fatigue switched off probably report full energy already; if so, they stay at None without any special case, and that is worth confirming.

The line change needs attention because the actor object stays and only its ClubPlayer is swapped. Without a reset, a fresh substitute would inherit the level of the skater who left, and a bubble reading "Exhausted!" could hang over someone who has just come on. PerformLineChange therefore sets the level back to None, drops any pending notice and clears the label, but only if the label is one of the two fatigue texts. An unrelated message is left alone. A substitute who arrives already worn out is judged on the next Update and gets their own warning, which is the right outcome.

The level is exposed as a read-only Fatigue property, with its values in a small ActorFatigue class next to ActorRole, following the way Role and its constants are already arranged. The numbers rise with tiredness, so a plain greater-than comparison detects a worsening. An enum would also work, but integer constants are the local habit and there is no gain in mixing the two.

Opposing skaters get the bubble too. I considered limiting it to the human side, but seeing that an opponent is spent is useful in play, and nothing about the skill loss is particular to one team. Since each skater speaks at most once per level per decline, the clutter should remain small.

Tests should pin the boundaries: exactly 0.3 is still None, because the comparison is strict, and 0.29 is Tired. They should check that 0.33 after being Tired does not clear the level and 0.36 does, and that a drop straight from 0.5 to 0.1 shows only "Exhausted!". A running label must survive until its timer ends and the notice must follow it. A line change must clear a fatigue label but keep any other, an actor without a ClubPlayer must update without error, and NormSkill should give identical results for a few energies on both sides of 0.6.

@@ -64,6 +64,10 @@
 
         private string m_StatusLabel;   //When the character gets a new special state, this message is printed out in speech bubble.
         public float m_StatusLabelTimeLeft = 0;
+
+        private int m_Fatigue = ActorFatigue.None;      //The level of tiredness as of the last update.
+        private bool m_FatigueLabelPending = false;     //True while a fatigue message waits for its turn in the speech bubble.
+
         public int DoHitEffect = 0;
 
         public bool Visible = true;
@@ -104,6 +108,17 @@
 
         public static float HEIGHT_RATIO = 0.0f;
 
+        // Below this much Energy a skater starts to lose skill.  The fatigue thresholds are fractions of it.
+        const float FULL_SKILL_ENERGY = 0.6f;
+        const float TIRED_ENERGY = FULL_SKILL_ENERGY * 0.5f;
+        const float EXHAUSTED_ENERGY = FULL_SKILL_ENERGY * 0.2f;
+        // How far above a threshold Energy must climb before the skater leaves that fatigue level.
+        const float FATIGUE_RECOVERY_MARGIN = 0.05f;
+
+        const string TIRED_LABEL = "Tired!";
+        const string EXHAUSTED_LABEL = "Exhausted!";
+        const float FATIGUE_LABEL_TIME = 2.0f;
+
         // Moves the actor to a new position and resets the CNS and Brain.
         public void Teleport(Vector3 newPosition)
         {
@@ -170,6 +185,53 @@
         {
             m_Brain.Update();
             m_CNS.Update();
+            UpdateFatigue();
+        }
+
+        // How tired the skater is.  See ActorFatigue for the values.
+        public int Fatigue
+        {
+            get { return m_Fatigue; }
+        }
+
+        // Tracks the fatigue level, and announces it in the speech bubble when it gets worse.
+        private void UpdateFatigue()
+        {
+            // An actor without a ClubPlayer has no energy to lose.
+            if (ClubPlayer == null)
+            {
+                return;
+            }
+
+            int fatigue = CalcFatigue();
+            if (fatigue != m_Fatigue)
+            {
+                // A recovery also cancels a message that is still waiting.
+                m_FatigueLabelPending = fatigue > m_Fatigue;
+                m_Fatigue = fatigue;
+            }
+
+            // Wait for other messages and fights to end, and don't bother if the skater is leaving anyway.
+            if (m_FatigueLabelPending == false || m_StatusLabelTimeLeft > 0 || FightMode || NeedLineChange)
+            {
+                return;
+            }
+
+            m_FatigueLabelPending = false;
+            SetStatusLabelTime(m_Fatigue == ActorFatigue.Exhausted ? EXHAUSTED_LABEL : TIRED_LABEL, FATIGUE_LABEL_TIME);
+        }
+
+        // The margin keeps a skater who hovers around a threshold from repeating the same message.
+        private int CalcFatigue()
+        {
+            float tiredLimit = TIRED_ENERGY + (m_Fatigue >= ActorFatigue.Tired ? FATIGUE_RECOVERY_MARGIN : 0f);
+            float exhaustedLimit = EXHAUSTED_ENERGY + (m_Fatigue >= ActorFatigue.Exhausted ? FATIGUE_RECOVERY_MARGIN : 0f);
+
+            if (Energy < exhaustedLimit)
+            {
+                return ActorFatigue.Exhausted;
+            }
+            return Energy < tiredLimit ? ActorFatigue.Tired : ActorFatigue.None;
         }
 
         // Records the current transform of the stick so it can fall to the ground.
@@ -310,7 +372,7 @@
         // his job.
         public float NormSkill(ClubPlayer.Skills skill)
         {
-            return PRIRATIXMath.NormalizeFloat(ClubPlayer.GetSkill(skill), 40, 100) * (0.10f + (0.90f * PRIRATIXMath.NormalizeFloat(Energy, 0f, 0.6f)));
+            return PRIRATIXMath.NormalizeFloat(ClubPlayer.GetSkill(skill), 40, 100) * (0.10f + (0.90f * PRIRATIXMath.NormalizeFloat(Energy, 0f, FULL_SKILL_ENERGY)));
         }
 
         public float Energy
@@ -357,11 +419,27 @@
             NeedLineChange = false;
             ClubPlayer = LineChangePlayer;
 
+            // The substitute brings their own energy, so forget how tired the last skater was.
+            m_Fatigue = ActorFatigue.None;
+            m_FatigueLabelPending = false;
+            if (m_StatusLabel == TIRED_LABEL || m_StatusLabel == EXHAUSTED_LABEL)
+            {
+                SetStatusLabelTime(null, 0);
+            }
+
 
 
             ActorManager.NeedTextures = true;
             LineChangePlayer = null;
         }
+    }
+
+    /// <summary>
+    /// The values of Actor.Fatigue.  Higher is more tired.
+    /// </summary>
+    public static class ActorFatigue
+    {
+        public const int None = 0, Tired = 1, Exhausted = 2;
     }
 
     /// <summary>
